Filling a row of the mission guide does more work than its result needs. Multi-condition target text is rebuilt from scratch for every condition. The player's grade is fetched again for each grade interval, NPC names are looked up only to be overwritten, and cycle progress is worked out even when no title will show it. Rows are refilled often, so this adds up to wasted lookups and short-lived strings for the collector. Filling a row should do only the work its text requires, while every label, row name and grade decision stays exactly as it is today.

The controller calls SetMissionData with tCell.MissionDto, the mission the row already holds, passing either -1 or curGuideMissionId as the current one. So a row is refilled for a mission it is already showing, and the cost of building its text recurs with every such refresh. That makes the text builders in this class worth trimming, even though each single call is small.

The clearest waste is in the target text. The loop starts from a null string and appends one rendered condition per pass, so every pass after the first copies everything gathered so far into a new string. With three conditions rendering to a, b and c, it builds "a\nb\n" on top of "a\n", then builds the final "a\nb\nc". Only the last of these is kept; the others are garbage straight away.

The same loop also walks playerMissionDto.mission.submitConditions.submitConditionArray again and again, for the bound, the element and the last-line test, although a local named submitConditionArray already exists and goes unused. The four nearly identical calls to GetConditionHtml come from crossing "is there a completion" with "is this the last line". Once the newline handling leaves the loop, only the first question remains.

I collect the rendered lines in an array sized to the condition count and join them once with a newline. Join puts separators between entries only, which is precisely what the last-index test achieves by hand. For a, b and c it gives "a\nb\nc", with one final string instead of a growing series, and a rendered line that is null counts as empty in both forms.

A StringBuilder is the obvious alternative, but it needs its own buffer and still needs a rule for the final newline. The number of pieces is known up front, so an array fits better. A lone condition deserves its own path: today, appending one line to null copies nothing, and an array plus a join would make that case slightly worse. I therefore return the single line directly.

Zero conditions need care too. At present the loop never runs, so completions is never touched and null comes back. I keep an early return of null for that case, which means a mission without conditions still does not depend on its completions being present. The per-condition choice moves into a small private method, and a missing completion still gets a fresh SubmitCondition. I do not share one empty instance, because whether GetConditionHtml ever writes to its argument would have to be checked first.

The refresh entry scans grade intervals, and the condition asks PlayerModel for the player's grade on each side of the comparison. Take intervals of 10 to 19, 20 to 29 and 30 to 39 with a player at grade 35. The first two pass the lower bound and fail the upper, the third matches, and that costs six reads of the same number. Reading the grade once before the loop gives the same third interval with one read. The bounds stay inclusive and the first match still wins.

There is one small shift there: the grade is now read even if the interval list is empty, where today it would not be. That only matters if no player exists while a guide row is being filled, which is probably not a state the game reaches. I accept it rather than wrap the read in another condition.

For the cycle title, the submitted and total counts are fetched and concatenated before the check on cycleMissionType, yet the resulting text is used only inside that check. When the type is missing, both counts and their string are thrown away. Moving the computation inside the branch makes it follow its only use, and holding the mission model in a local saves the second trip through the manager. A known type at 3 of 10 still shows "3/10", and an unknown one still leaves the title null. The comment saying the count is computed regardless has to go, since it would become false.

The NPC name for repeatable missions is settled by overwriting. Each SubmitCondition_26 is resolved through DataCache, and the last one that resolves supplies npcName. With two such conditions pointing at NPCs A and B, both are looked up and A's name is discarded. Walking the list from the end and stopping at the first hit looks up B alone and shows the same name. If B does not resolve, the search carries on to A, just as A's name would survive today. If nothing resolves, npcName keeps its earlier value.

Breaking out of the existing forward loop would be wrong, because it would show A instead of B. The direction has to change together with the early stop, and I reword the comment so that nobody turns the loop round later without noticing what that does to the result.

JudgeMissionGradeAndPlayerGrade fetches the grade for a test and then fetches it again for that test's exact opposite. A single comparison answers both. With minGrade 20, a player at grade 25 compares 25 with 25 and gets true, while grade 26 gets false; both match the present outcome. The continue for other condition types stays, so the first AcceptCondition_1 still decides. The summary currently justifies this by two complementary tests, so it needs a small correction.

Lastly, the row name goes through String.Format with four arguments, three of which are already strings. That parses a pattern and boxes the id on every fill for what is plain joining. Concatenating the same parts with underscores produces the same text: a mission that is not current, with status 0, type 1 and id 1001, is "1_3_0_1001" either way, and an empty type field still leaves two adjacent underscores. I leave the name assignment itself unconditional, because skipping it would require knowing that no other code renames the row.

Tests should pin the output rather than the speed. For target text that means zero, one and three conditions, including three conditions with two completions. For the NPC name it means two resolving conditions, and a last one that fails to resolve. Grades on both edges of an interval and on both sides of the minGrade plus 5 limit cover the comparisons, and a cycle type that is missing from DataCache covers the title. If allocations are measured as well, the multi-condition row is the case to watch, since that is where the discarded strings grow with the content.

@@ -145,13 +145,13 @@
         gameObject.name = GetGameobjectName(musi, 0, false);
         string npcCycleMissionName = null;
         CycleMissionType cycleMissionType = DataCache.getDtoByCls<CycleMissionType>(npcCycleMission.cycleMissionTypeId);
-        // Submitted count over total for the cycle type, e.g. "3/10"; it is computed even when the
-        // type lookup below fails.
-        String cycleProgress = MissionManager.Instance.GetMinssionModel().GetCycleSubmitCount(npcCycleMission.cycleMissionTypeId) + "/" +
-                MissionManager.Instance.GetMinssionModel().GetCycleTotalCount(npcCycleMission.cycleMissionTypeId);
         // A missing type leaves the title null, which concatenates as an empty first line.
         if (cycleMissionType!=null)
         {
+            // Submitted count over total for the cycle type, e.g. "3/10"; only the title uses it.
+            var missionModel = MissionManager.Instance.GetMinssionModel();
+            String cycleProgress = missionModel.GetCycleSubmitCount(npcCycleMission.cycleMissionTypeId) + "/" +
+                    missionModel.GetCycleTotalCount(npcCycleMission.cycleMissionTypeId);
             npcCycleMissionName = "[f8c460]【循环】"+ cycleMissionType.name+" ("+ cycleProgress + ")"+"[-]";
         }
 
@@ -210,11 +210,13 @@
         List<CycleRefreshGradeInterval> gradeIntervalList = DataCache.getArrayByClsWithoutSort<CycleRefreshGradeInterval>();
         // Takes the first interval whose inclusive minGrade..maxGrade holds the player's grade, in
         // the unsorted order DataCache returns; e.g. grade 35 matches an interval of 30 to 39.
+        var playerGrade = PlayerModel.Instance.GetPlayer().grade;
         for (int i = 0; i < gradeIntervalList.Count; i++)
         {
-            if (gradeIntervalList[i].minGrade <= PlayerModel.Instance.GetPlayer().grade && PlayerModel.Instance.GetPlayer().grade <= gradeIntervalList[i].maxGrade)
-            {
-                npc = DataCache.getDtoByCls<Npc>(gradeIntervalList[i].accpetMissionNpcId);
+            CycleRefreshGradeInterval gradeInterval = gradeIntervalList[i];
+            if (gradeInterval.minGrade <= playerGrade && playerGrade <= gradeInterval.maxGrade)
+            {
+                npc = DataCache.getDtoByCls<Npc>(gradeInterval.accpetMissionNpcId);
                 break;
             }
         }
@@ -329,44 +331,43 @@
     /// </summary>
     string GetMissionTargetDesc()
     {
-        // Starts null, so += builds from empty; with zero conditions null is returned and the
-        // label shows the title and a trailing newline.
-        string missionTargetText = null;
         List<SubmitCondition> submitConditionArray = playerMissionDto.mission.submitConditions.submitConditionArray;
-        for (int i = 0; i < playerMissionDto.mission.submitConditions.submitConditionArray.Count; i++)
-        {
-            if (i < playerMissionDto.completions.submitConditionArray.Count)
-            {
-                var completion = playerMissionDto.completions.submitConditionArray[i];
-                var submitCondition = playerMissionDto.mission.submitConditions.submitConditionArray[i];
-                if (i == playerMissionDto.mission.submitConditions.submitConditionArray.Count - 1)
-                {
-                    missionTargetText += MissionConditionUtil.GetConditionHtml(completion, submitCondition, playerMissionDto);
-                }
-                else
-                {
-                    missionTargetText += MissionConditionUtil.GetConditionHtml(completion, submitCondition, playerMissionDto) + "\n";
-                }
-            }
-            else
-            {
-                // When completions are shorter than conditions, the missing entries use a fresh
-                // SubmitCondition, e.g. three conditions with two completions render the third
-                // against an empty one.
-                var emptyCompletion = new SubmitCondition();
-                var submitCondition = playerMissionDto.mission.submitConditions.submitConditionArray[i];
-                if (i == playerMissionDto.mission.submitConditions.submitConditionArray.Count - 1)
-                {
-                    missionTargetText += MissionConditionUtil.GetConditionHtml(emptyCompletion, submitCondition, playerMissionDto);
-                }
-                else
-                {
-                    missionTargetText += MissionConditionUtil.GetConditionHtml(emptyCompletion, submitCondition, playerMissionDto) + "\n";
-                }
-            }
-        }
-
-        return missionTargetText;
+        int conditionCount = submitConditionArray.Count;
+        // With zero conditions null is returned and the label shows the title and a trailing
+        // newline.
+        if (conditionCount == 0)
+        {
+            return null;
+        }
+        // A single line needs neither the array nor the join.
+        if (conditionCount == 1)
+        {
+            return GetConditionLine(submitConditionArray[0], 0);
+        }
+
+        string[] conditionLines = new string[conditionCount];
+        for (int i = 0; i < conditionCount; i++)
+        {
+            conditionLines[i] = GetConditionLine(submitConditionArray[i], i);
+        }
+
+        return string.Join("\n", conditionLines);
+    }
+
+    /// <summary>
+    /// Renders one submit condition against the completion at the same index, without a newline.
+    /// </summary>
+    string GetConditionLine(SubmitCondition submitCondition, int index)
+    {
+        // When completions are shorter than conditions, the missing entries use a fresh
+        // SubmitCondition, e.g. three conditions with two completions render the third
+        // against an empty one.
+        if (index >= playerMissionDto.completions.submitConditionArray.Count)
+        {
+            return MissionConditionUtil.GetConditionHtml(new SubmitCondition(), submitCondition, playerMissionDto);
+        }
+
+        return MissionConditionUtil.GetConditionHtml(playerMissionDto.completions.submitConditionArray[index], submitCondition, playerMissionDto);
     }
 
     string GetAcceptableMissionName()
@@ -429,7 +430,7 @@
     }
 
     /// <summary>
-    /// Decides on the first AcceptCondition_1 found, since its two tests are complementary: with
+    /// Decides on the first AcceptCondition_1 found, whichever way its comparison goes: with
     /// minGrade 20, grade 25 gives true and grade 26 false. Missions without such a condition count
     /// as true.
     /// </summary>
@@ -443,15 +444,7 @@
             {
                 continue;
             }
-            if (acceptCondition.minGrade + 5 < PlayerModel.Instance.GetPlayer().grade)
-            {
-                return false;
-            }
-
-            if (acceptCondition.minGrade + 5 >= PlayerModel.Instance.GetPlayer().grade)
-            {
-                return true;
-            }
+            return acceptCondition.minGrade + 5 >= PlayerModel.Instance.GetPlayer().grade;
         }
 
         return true;
@@ -498,11 +491,12 @@
                 sceneName = sceneMap.name;
             }
 
-            // Every SubmitCondition_26 whose npcId resolves overwrites npcName, so the last one
-            // wins; the npc field is not changed here.
-            for (int i = 0, len = playerAcceptableMissionDto.mission.submitConditions.submitConditionArray.Count; i < len; i++)
-            {
-                SubmitCondition_26 submitCondition = (playerAcceptableMissionDto.mission.submitConditions.submitConditionArray[i]) as SubmitCondition_26;
+            // The last SubmitCondition_26 whose npcId resolves gives npcName, so the search runs
+            // from the end and stops at the first hit; the npc field is not changed here.
+            List<SubmitCondition> submitConditionArray = playerAcceptableMissionDto.mission.submitConditions.submitConditionArray;
+            for (int i = submitConditionArray.Count - 1; i >= 0; i--)
+            {
+                SubmitCondition_26 submitCondition = submitConditionArray[i] as SubmitCondition_26;
                 if (submitCondition == null)
                 {
                     continue;
@@ -511,6 +505,7 @@
                 if (tNpc != null)
                 {
                     npcName = tNpc.name;
+                    break;
                 }
             }
 
@@ -599,7 +594,7 @@
                 break;
         }
 
-        return String.Format("{0}_{1}_{2}_{3}", isCurMissionStr, missionStateStr, missionType, mission.id);
+        return isCurMissionStr + "_" + missionStateStr + "_" + missionType + "_" + mission.id.ToString();
 
 
 
